When a GetReportServersRequest message arrives malformed, reading it fails with a bare cast or null reference error. Nothing in that failure says that the server type list is at fault, or which of its entries is wrong, so whoever investigates has to guess at what the client sent.

Reading such a message should fail with a FormatException whose text says whether the list is missing or which entry, counted from one, is not an integer, and what was found there. Well-formed requests must read exactly as before, including integers that match no known server type, and a message with another tag must still convert to null.

The reading constructor does all its work in one expression: it fetches the ListElement under ReportTags.ServerTypes, walks its Value, casts each entry's Element to IntegerElement and casts that integer to ReportServerType. The comment above it says every entry must hold an IntegerElement, but nothing enforces this except the cast itself. When the rule is broken, the runtime's own exception is all that comes out.

Take a list whose first entry holds the integer 1 and whose second holds a nested ListElement. Today the second cast throws an InvalidCastException that talks about two element types and does not mention the request, the list or the position. If the only entry has no element at all, the cast of null succeeds and the read of Value after it throws a NullReferenceException, which says even less. Both come from data sent by the other side, yet both look like a programming mistake in this class.

The missing list is the same kind of problem one step earlier. The result of GetElement is dereferenced straight away, so if the element is absent and GetElement returns null, which it probably does, the outcome is again a NullReferenceException. If GetElement throws by itself when the stored element is of another kind, that exception will still pass through unchanged; how it behaves there has to be checked, and I do not want to wrap it blindly.

I will hold the list in a local, refuse a null with a FormatException, and send each entry through a small private method that knows its position. With the first example the new text reads "Entry 2 of the server type list in the GetReportServersRequest message must be an integer element, but it is ListElement." With the empty entry it names entry 1 and ends in "but it is empty." A list holding the integers 1 and 2 gives the same two enum values in the same order as now.

The obvious alternative is a try/catch around the existing expression that rethrows with a better text. That would lose the position, since the catch does not know how far the enumeration got, and it would relabel any unrelated null reference as a bad message. Checking the entry's type before the cast puts the report exactly where the fact is known. The indexed overload of Select supplies the position, so the expression keeps its shape and ToList still runs it inside the constructor, not later when somebody reads ServerTypes.

I choose FormatException because the fault lies in the form of the incoming data, and one type for both cases lets a caller treat them alike. Returning null from Convert would be the wrong signal: null already means that the tag does not match, and a broken request of the right kind should not be mistaken for a different message. I will state both outcomes in the documentation of Convert, since that is where callers meet them.

An integer outside the enum's members is a tempting thing to refuse as well, but I will leave it alone. Today a value such as 99 is simply cast and lands in ServerTypes, and a newer client may well send a type that an older server does not know. Refusing it would turn a request that reads today into a failure, so the new method accepts any integer and a comment says so. An empty list also still gives an empty ServerTypes.

The sending side is untouched: client code builds the request from a collection of server types, and that constructor and the written form stay as they are. On the server a handler is registered under this request's tag, and it probably goes through Convert. What needs a look is whether anything above it catches InvalidCastException or NullReferenceException by type, because those two become FormatException for the cases described. The comment at the top of the file also has to mention the refusal, as it describes the reading path as a plain cast.

Tests should pin down a round trip of two types in order, an integer with no enum member surviving the read, and null for a foreign tag. For the failures, one should place a non-integer element second and check that the text names entry 2 and the element type found, one should use an entry without an element, and one should omit the list. That last test also settles what GetElement does when nothing is stored under the tag.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the request that asks for the service nodes of one or more report server
  * types. The writing constructor stores each type as an integer entry in a list under ServerTypes.
- * The private reading constructor casts those entries back to the enum, and Convert takes that
- * reading path only when the message tag matches.
+ * The private reading constructor turns those entries back into the enum, and Convert takes that
+ * reading path only when the message tag matches. A request whose list is absent, or holds an entry
+ * that is not an integer, is refused with a FormatException that says which part is wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Log;
@@ -18,6 +20,16 @@
     /// </summary>
     internal class GetReportServersRequest : ClientRequestMessage
     {
+        /// <summary>
+        /// 缺少服务器类型列表时的错误信息
+        /// </summary>
+        private const string MissingListError = "The GetReportServersRequest message has no server type list.";
+
+        /// <summary>
+        /// 列表项不是整数时的错误信息，参数依次为：序号（从1开始）、实际内容
+        /// </summary>
+        private const string InvalidEntryError = "Entry {0} of the server type list in the GetReportServersRequest message must be an integer element, but it is {1}.";
+
         /// <summary>
         /// 获取或设置，服务器类型
         /// </summary>
@@ -52,16 +64,25 @@
         private GetReportServersRequest(Message message) 
             : base(message)
         {
-            // Every list entry must hold an IntegerElement, and the cast reverses the integer
-            // conversion made when the request was written.
-            ServerTypes = GetElement<ListElement>(ReportTags.ServerTypes).Value.Select(x => (ReportServerType) ((IntegerElement)x.Element).Value).ToList();
+            // The list is checked before it is read, so a request without one is refused with a
+            // clear text instead of failing on a null reference.
+            var list = GetElement<ListElement>(ReportTags.ServerTypes);
+            if (list == null)
+            {
+                throw new FormatException(MissingListError);
+            }
+
+            // Positions count from 1, and ToList runs the conversion here, so a bad entry is
+            // reported while the request is being built.
+            ServerTypes = list.Value.Select((x, index) => ReadServerType(x.Element, index + 1)).ToList();
         }
 
         /// <summary>
         /// 转换方法
         /// </summary>
         /// <param name="message">复合体对象</param>
-        /// <returns>转换后的对象</returns>
+        /// <returns>转换后的对象，消息标签不匹配时为 null</returns>
+        /// <exception cref="FormatException">缺少服务器类型列表，或列表项不是整数</exception>
         public new static GetReportServersRequest Convert(Message message)
         {
             if (message.Tag == ReportTags.GetReportServersRequest)
@@ -71,5 +92,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 将列表项的内容转换为服务器类型
+        /// </summary>
+        /// <param name="element">列表项的内容</param>
+        /// <param name="position">列表项的序号，从1开始</param>
+        /// <returns>服务器类型</returns>
+        private static ReportServerType ReadServerType(object element, int position)
+        {
+            if (!(element is IntegerElement))
+            {
+                var actual = element == null ? "empty" : element.GetType().Name;
+                throw new FormatException(string.Format(InvalidEntryError, position, actual));
+            }
+
+            // The cast reverses the integer conversion made when the request was written. Any
+            // integer is accepted, including one that matches no member of the enum.
+            return (ReportServerType)((IntegerElement)element).Value;
+        }
     }
 }
